The code that builds the Threematch scene is one very long method. The game manager, world map, UI roots, popups, tutorial pages and managers all share its local variables, so it is hard to see which part needs what, or to change one part safely. The game state of each UI root is also assigned by list position, well away from where the root is made, so reordering the list silently gives roots the wrong state. Make the scene readable part by part, and keep each root's state with the root. The scene that results must stay exactly the same, including creation order.

Threematch builds the whole match scene in one body. It starts with the GameManager, goes on to the world map, the UI root, the popups, the tutorial pages and the managers, and finishes with Fill, WireAnimationEvents and Activate. Comments mark where one part ends and the next begins, but they are only comments: every local declared near the top stays in scope to the bottom. A reader at the managers cannot tell from the method whether uiPVP or worldMapUIObject still matters there.

When I trace what crosses those boundaries, it turns out to be little. The world map needs the scene and gameManager. The popups and the tutorial pages need the scene and uiRoot. The managers need only the scene. The closing steps need worldMapUI and popupManager, because WireAnimationEvents takes both. With so few shared values, each part can be a method whose parameters say what it depends on, and Threematch itself can become a short list of the parts.

The second weakness sits in the UI roots. The present lines fill gameManager.m_UIRootInfo with five entries and then run five assignments by index, from m_UIRootInfo[0] with GAMESTATE.Main to m_UIRootInfo[4] with GAMESTATE.CarPort. The link between a root and its state is therefore a position in a list, repeated by hand a few lines further down. The compiler has no view on whether the two agree, since every entry is a UI_Base and every state is a GAMESTATE.

Suppose someone swaps the last two entries, so that UI_CarPort comes before UI_PVP. Under the present lines, index 3 still receives GAMESTATE.PVP and index 4 GAMESTATE.CarPort, so the car port root claims to be the PVP screen and the PVP root claims to be the car port. It compiles and the scene builds. Under the new lines the state is given in the same call that makes the root, so after the same swap UI_CarPort still carries GAMESTATE.CarPort and UI_PVP still carries GAMESTATE.PVP. Only the list order has moved.

For that I want a small helper, StateRoot, which takes the component type and the state, makes the child under the UI root and sets m_GameState on its UI_Base. It can take the object name from the type, because all five names in the present lines are exactly the names of their component types: UI_Main, UI_WorldMap, UI_ThreeMatch, UI_PVP and UI_CarPort. The managers are already named that way, through manager.Name. It returns the GameObject, since the map UI and the match screens still hang children under three of these roots.

The list order itself has to stay. m_UIRootInfo is Main, WorldMap, ThreeMatch, PVP, CarPort today, and other code may index it by state, which I would have to check before touching it. I keep the list literal in that order and only stop using it as the place where states are decided.

Creation order is the subtler constraint. Today UI_WorldMap is made first, then WorldMapUI beneath it, then UI_ThreeMatch and UI_PVP, and only then UI_Main and UI_CarPort, because those two are made inside the list initialiser. Filling probably walks the components in the order they were registered, and siblings keep the order in which they were attached. So WorldMapUI has to be made between UI_WorldMap and UI_ThreeMatch as it is now, and the map's mode groups, buttons and badge have to come after the list is complete.

That rules out the tidiest-looking split, in which the world map UI would make its own object and everything below it in one go right after UI_WorldMap. It would put PVPMap, PVPButton and the badge ahead of UI_ThreeMatch. I accept a slightly less pure shape instead: the method for the state roots creates worldMapUIObject in its old place and hands it on afterwards to the method that fills in the map controls. The match screens follow, which is also their present position.

The roots have the same concern with more at stake, since the comment says that GameManager wakes first because the managers read it in their Awake. In the shortened Threematch the GameManager part comes first, then GhostPlayManager and PVP_Manager, then the world map, the UI root and the managers. Those two single-line roots stay directly in Threematch, where their position is in plain sight. I also give Threematch a summary saying that the order of the parts counts, because somebody will otherwise be tempted to sort the calls.

The comment about GameManager says the managers "below" read it. Once the managers are built in another method, that word misleads, so it goes. The other section comments become the summaries of the methods that take over their lines, with their facts kept, such as the map being switched on in GameManager.Start.

Setting m_GameState earlier than today is the one change in timing. The UI root is probably still inactive at that point and nothing has been filled, since Fill and Activate run at the end in both versions. By the time any component can wake, each root has the same state as before. If m_GameState were a property with side effects this would deserve a second look, but it is used here like a plain inspector field.

I considered going further and describing the whole scene in tables, the way the popup loop and the manager loop already work. It does not fit the rest. The world map, the match screens and the popup buttons are mostly one-off references between particular objects, and a table for them would need columns used by a single row each. Methods with explicit parameters show those references better. I also leave the result stars and the PVP result buttons with the popups, as they are pieces of popups that were just made.

Nothing changes for callers. The host assigns Scenes.Build as the engine's scene builder and starts through Scenes.Start, and the signatures and the values that reach Threematch stay as they are. For example, building Threematch from the editor still passes true, and gameManager.isPlayFromEditor is still set to it; GAME_CHEAT equal to "1" still turns the cheat mode on, and any other value leaves it off. All the new methods are private to the class.

A test worth having would build Threematch and pin down two things. The first is the pairing: m_UIRootInfo has five entries, and entries 0 to 4 are UI_Main, UI_WorldMap, UI_ThreeMatch, UI_PVP and UI_CarPort with the states Main, WorldMap, ThreeMatch, PVP and CarPort. The second is order: the children of "UI Root" run Camera, UI_WorldMap, UI_ThreeMatch, UI_PVP, UI_Main, UI_CarPort, Popup_Manager, TutorialManager, CustomTutorial, Loading. Both hold under the present lines as well, which makes them a fair check that the scene has not moved.

@@ -131,11 +131,34 @@
         (26, 0, 29),
     };
 
+    /// <summary>The match scene, part by part. The order of the parts counts: the roots wake in the
+    /// order they are made.</summary>
     static void Threematch(bool fromEditor)
     {
         var scene = new Scene();
 
-        // GameManager wakes first: the managers below read it in their Awake.
+        // GameManager wakes first: the managers read it in their Awake.
+        GameManager gameManager = BuildGameManager(scene, fromEditor);
+        scene.Root("GhostPlayManager", typeof(GhostPlayManager));
+        scene.Root("PVP_Manager", typeof(PVP_Manager));
+        BuildWorldMap(scene, gameManager);
+
+        // The UI: one root per GAMESTATE, the popups, the tutorial overlays.
+        GameObject uiRoot = BuildUIRoot(scene, gameManager);
+        WorldMapUI worldMapUI = BuildGameStates(scene, gameManager, uiRoot);
+        Popup_Manager popupManager = BuildPopups(scene, uiRoot);
+        BuildOverlays(scene, uiRoot);
+
+        BuildManagers(scene);
+
+        scene.Fill();
+        WireAnimationEvents(worldMapUI, popupManager);
+        scene.Activate();
+    }
+
+    /// <summary>GameManager with its cameras, the ghost files and the modes it starts in.</summary>
+    static GameManager BuildGameManager(Scene scene, bool fromEditor)
+    {
         GameObject gameManagerObject = scene.Root("GameManager", typeof(GameManager));
         var gameManager = gameManagerObject.GetComponent<GameManager>();
         gameManager.WorldCamera = scene.Child(gameManagerObject, "WorldCamera", typeof(Camera)).GetComponent<Camera>();
@@ -147,11 +170,13 @@
         // A developer build (GAME_CHEAT=1) is the same scene with its cheat mode set.
         gameManager.isCheatModeOn = Environment.GetEnvironmentVariable("GAME_CHEAT") == "1";
 
-        scene.Root("GhostPlayManager", typeof(GhostPlayManager));
-        scene.Root("PVP_Manager", typeof(PVP_Manager));
-
-        // The world map: the stage scroll, which StageItemManager builds during loading (the map
-        // is switched on for that in GameManager.Start).
+        return gameManager;
+    }
+
+    /// <summary>The world map: the stage scroll, which StageItemManager builds during loading (the map
+    /// is switched on for that in GameManager.Start).</summary>
+    static void BuildWorldMap(Scene scene, GameManager gameManager)
+    {
         GameObject worldMap = scene.Root("WorldMap");
         gameManager.m_WorldMap = worldMap;
         GameObject stageItemManagerObject = scene.Child(worldMap, "StageItemManager", typeof(StageItemManager));
@@ -168,30 +193,50 @@
         Set(stageItemManager, "m_ContentRoot", content.GetComponent<UIWrapContent>());
         stageItemManager.StageButtonCount = 3;
         stageItemManager.ScrollContainerOrigin = StageRow(scene, stageItemManager.StageButtonCount);
-
-        // The UI: one root per GAMESTATE, the popups, the tutorial overlays.
+    }
+
+    /// <summary>The object all the UI hangs under, with the UI camera.</summary>
+    static GameObject BuildUIRoot(Scene scene, GameManager gameManager)
+    {
         GameObject uiRoot = scene.Root("UI Root");
         scene.Add(uiRoot, typeof(UIRoot));
         gameManager.UICamera = scene.Child(uiRoot, "Camera", typeof(Camera)).GetComponent<Camera>();
-        GameObject uiWorldMap = scene.Child(uiRoot, "UI_WorldMap", typeof(UI_WorldMap));
+        return uiRoot;
+    }
+
+    /// <summary>One UI root per GAMESTATE, with the map's controls and the match screens under
+    /// theirs. Returns the map's UI, whose animations get their events later.</summary>
+    static WorldMapUI BuildGameStates(Scene scene, GameManager gameManager, GameObject uiRoot)
+    {
+        GameObject uiWorldMap = StateRoot(scene, uiRoot, typeof(UI_WorldMap), GAMESTATE.WorldMap);
         GameObject worldMapUIObject = scene.Child(uiWorldMap, "WorldMapUI", typeof(WorldMapUI));
-        GameObject uiThreeMatch = scene.Child(uiRoot, "UI_ThreeMatch", typeof(UI_ThreeMatch));
-        GameObject uiPVP = scene.Child(uiRoot, "UI_PVP", typeof(UI_PVP));
+        GameObject uiThreeMatch = StateRoot(scene, uiRoot, typeof(UI_ThreeMatch), GAMESTATE.ThreeMatch);
+        GameObject uiPVP = StateRoot(scene, uiRoot, typeof(UI_PVP), GAMESTATE.PVP);
         gameManager.m_UIRootInfo = new List<UI_Base>
         {
-            scene.Child(uiRoot, "UI_Main", typeof(UI_Main)).GetComponent<UI_Base>(),
+            StateRoot(scene, uiRoot, typeof(UI_Main), GAMESTATE.Main).GetComponent<UI_Base>(),
             uiWorldMap.GetComponent<UI_Base>(),
             uiThreeMatch.GetComponent<UI_Base>(),
             uiPVP.GetComponent<UI_Base>(),
-            scene.Child(uiRoot, "UI_CarPort", typeof(UI_CarPort)).GetComponent<UI_Base>(),
+            StateRoot(scene, uiRoot, typeof(UI_CarPort), GAMESTATE.CarPort).GetComponent<UI_Base>(),
         };
-        gameManager.m_UIRootInfo[0].m_GameState = GAMESTATE.Main;
-        gameManager.m_UIRootInfo[1].m_GameState = GAMESTATE.WorldMap;
-        gameManager.m_UIRootInfo[2].m_GameState = GAMESTATE.ThreeMatch;
-        gameManager.m_UIRootInfo[3].m_GameState = GAMESTATE.PVP;
-        gameManager.m_UIRootInfo[4].m_GameState = GAMESTATE.CarPort;
-
-        // WorldMapUI shows one group of objects per map mode.
+
+        WorldMapUI worldMapUI = BuildWorldMapUI(scene, worldMapUIObject);
+        BuildMatchScreens(scene, gameManager, uiRoot, uiThreeMatch, uiPVP);
+        return worldMapUI;
+    }
+
+    /// <summary>The UI root shown in one game state, named after its component.</summary>
+    static GameObject StateRoot(Scene scene, GameObject uiRoot, Type component, GAMESTATE state)
+    {
+        GameObject root = scene.Child(uiRoot, component.Name, component);
+        root.GetComponent<UI_Base>().m_GameState = state;
+        return root;
+    }
+
+    /// <summary>The map's controls: WorldMapUI shows one group of objects per map mode.</summary>
+    static WorldMapUI BuildWorldMapUI(Scene scene, GameObject worldMapUIObject)
+    {
         var worldMapUI = worldMapUIObject.GetComponent<WorldMapUI>();
         Set(worldMapUI, "InternalUIList", new List<WorldMapUI.WorldMapInternalUI>
         {
@@ -205,14 +250,23 @@
         GameObject badge = scene.Child(worldMapUIObject, "CharacterBadge", typeof(SimpleAutoUpdate));
         Set(badge.GetComponent<SimpleAutoUpdate>(), "UpdateInterval", 1f);
 
-        // The match screens: the floating reward box; in PVP the board capture and turn displays.
+        return worldMapUI;
+    }
+
+    /// <summary>The match screens: the floating reward box; in PVP the board capture and turn displays.</summary>
+    static void BuildMatchScreens(Scene scene, GameManager gameManager, GameObject uiRoot, GameObject uiThreeMatch, GameObject uiPVP)
+    {
         scene.Child(uiThreeMatch, "RewardBox", typeof(RewardBox));
         var capture = scene.Child(uiPVP, "BoardCapture", typeof(BoardCapture)).GetComponent<BoardCapture>();
         capture._3DgameCamera = gameManager.MatchCamera;
         capture._uiroot = uiRoot.GetComponent<UIRoot>();
         scene.Child(uiPVP, "TurnDisplayer", typeof(TurnDisplayer));
         scene.Child(uiPVP, "MyTurnDisplayer", typeof(MyTurnDisplayer));
-
+    }
+
+    /// <summary>Popup_Manager with its background and every popup of the Popups table, switched off.</summary>
+    static Popup_Manager BuildPopups(Scene scene, GameObject uiRoot)
+    {
         GameObject popupManagerObject = scene.Child(uiRoot, "Popup_Manager", typeof(Popup_Manager));
         var popupManager = popupManagerObject.GetComponent<Popup_Manager>();
         popupManager.popup_bg = scene.Child(popupManagerObject, "popup_bg");
@@ -243,6 +297,12 @@
             new UI_MatchResult.CustomButton { Type = UI_MatchResult.CustomButtonType.ContinueChallenge },
         });
 
+        return popupManager;
+    }
+
+    /// <summary>The overlays: the in-stage tutorial pages, the custom tutorial and the loading screen.</summary>
+    static void BuildOverlays(Scene scene, GameObject uiRoot)
+    {
         GameObject tutorialObject = scene.Child(uiRoot, "TutorialManager", typeof(TutorialManager));
         var tutorial = tutorialObject.GetComponent<TutorialManager>();
         tutorial.List_TutoInfo = new List<TutorialInfo>();
@@ -256,8 +316,11 @@
         }
         scene.Child(uiRoot, "CustomTutorial", typeof(CustomTutorial));
         scene.Child(uiRoot, "Loading", typeof(Loading));
-
-        // The managers, each on its own object.
+    }
+
+    /// <summary>The managers, each on its own object.</summary>
+    static void BuildManagers(Scene scene)
+    {
         foreach (Type manager in Managers) scene.Root(manager.Name, manager);
         GameObject ads = scene.Root("ADManager", typeof(ADManager));
         scene.Child(ads, "AdMob_Manager", typeof(AdMob_Manager));
@@ -266,10 +329,6 @@
         analytics.GetComponent<GoogleAnalytics_Manager>().googleAnalytics = scene.Child(analytics, "GAv4", typeof(GoogleAnalyticsV4)).GetComponent<GoogleAnalyticsV4>();
         scene.Root(NativeBridgeName, typeof(Native_Brige));
         scene.Root("AppsFlyerTrackerCallbacks");
-
-        scene.Fill();
-        WireAnimationEvents(worldMapUI, popupManager);
-        scene.Activate();
     }
 
     /// <summary>The stage row prefab: its background, the "preparing" board, and count stage buttons.</summary>
